Karl's volume never follows the distance and radius he is sent: a level is worked out and then dropped, and anyone underneath always works out as silent. The level should actually be heard on an audio source chosen in the inspector, with positions below scaled over the radius as the existing comment describes. A zero radius should mean silence. Scenes with no source chosen should behave as they do now.

The volume handler does arithmetic and nothing else. It turns the distance and radius into a number held in the local `currentDistance`, scales it by `maxVol` or `minVol`, and then the method ends. Nothing reads the result, so whatever arrives has no audible effect. The arithmetic also has its own fault: `Mathf.Clamp(_distance, 0, keepDistance)` raises every negative distance to 0 before the branch for negative values runs, so that branch can only ever divide and scale zero.

Two inputs show it. With a distance of 5 and a radius of 10, the present lines reach 0.3 and discard it; the new ones reach the same 0.3 and set it on the source. With a distance of -5 and the same radius, the clamp gives 0 and the outcome is 0, whereas it should be half of `minVol`, which is 0.125. Widening the clamp to run from `-keepDistance` to `keepDistance` keeps the sign, and negating the clamped value in the lower branch makes it a positive fraction. A distance of -20 then stops at 0.25, the full `minVol`.

I considered making the lower side fade with depth, mirroring the upper side. The comment says 0 to -keepDistance should become 0 to 1, and the upper branch flips its range explicitly while the lower one does not, so I read the lower side as probably meant to grow with depth. I follow that. It does mean the level drops from 0.6 at exactly 0 to almost nothing just below it. That step is already in the existing formulas, and smoothing it would be a design decision rather than a repair.

The level needs somewhere to go, so I add a serialized `AudioSource` beside the animator fields. Fetching a component from the same object would be the alternative, but it might pick up a source meant for something else, and an explicit inspector reference matches the neighbouring fields. Existing scenes will have it empty until someone assigns it, so the handler returns early in that case and they stay as they are. Assigning it in the scene is a necessary follow-up, because without it the fix stays silent.

Once the value is used, a radius of 0 matters too. Today a distance of 0 with a radius of 0 divides zero by zero and leaves NaN in a local nobody reads; passing that to a source would be wrong. A radius of 0 or less therefore sets the volume to 0 before any division. A test should pin 0.6 at distance 0, 0 at the radius and beyond it above, 0.125 and 0.25 at half and full depth below, silence for a zero radius, and no exception when no source is assigned.

@@ -19,6 +19,7 @@
 		[SerializeField] private Animator KarlAnimatorBody;						// Animtor is used to control the KarlAIBehaviour
 		[SerializeField] private Animator KarlAnimatorExpression;
 		[SerializeField] private GameObject[] HatLayers;
+		[SerializeField] private AudioSource KarlVoice;							// volume follows the distance to Karl
 
 
 		[SerializeField] private AudioClip greatThrowCue;
@@ -105,21 +106,30 @@
 			const float minVol = 0.25f;		// me + static
 			const float maxVol = 0.6f;		// me + feedback tape
 
+			// not every scene has a source assigned
+			if (KarlVoice == null)
+				return;
+
+			// without a radius nobody is in range, and there is nothing to divide by
+			if (_radius <= 0)
+			{
+				KarlVoice.volume = 0;
+				return;
+			}
+
 			float keepDistance = _radius;
-			float currentDistance = Mathf.Clamp(_distance, 0, keepDistance);
+			float currentDistance = Mathf.Clamp(_distance, -keepDistance, keepDistance);
 
-			// they are UNDER us
-			//keep the ones that are 0 to -keepDistance. Make them 0 to 1.
 			if (_distance >= 0)
 			{
-				currentDistance = keepDistance - currentDistance;
-				currentDistance /= keepDistance;
-				currentDistance *= maxVol;
+				// loudest at 0, silent at keepDistance.
+				KarlVoice.volume = (keepDistance - currentDistance) / keepDistance * maxVol;
 			}
 			else
 			{
-				currentDistance /= keepDistance;
-				currentDistance *= minVol;
+				// they are UNDER us
+				//keep the ones that are 0 to -keepDistance. Make them 0 to 1.
+				KarlVoice.volume = -currentDistance / keepDistance * minVol;
 			}
 		}
 	}
